The one-bit surface accepts per-pixel and per-span calls but does nothing with them. GetPixel and GetSpan leave the caller's buffer as it was, and SetPixel and SetSpan silently drop the data, so anyone who wants a single dot has to do the bit arithmetic on Bitmap by hand. Please make these four methods work, with one gray byte per pixel: reads give 0 for black and 255 for white, and writes below 128 become black, the rest white. Positions outside the raster should still be ignored, and GetPixel should keep returning 0.

The four pixel accessors on this surface are hollow. GetPixel returns 0 without touching the color array, and SetPixel, GetSpan and SetSpan have empty bodies. Nothing fails when they are called, which is the awkward part: a caller who sets a pixel gets no exception and no dot, and a caller who reads a span gets back whatever the buffer held before. The storage itself is real, a packed byte array, so the only thing missing is the translation between a pixel position and a bit.

That translation is being done outside the class today. The tests work out whether a pixel is black on a 64-pixel-wide surface by taking Bitmap[y * 8 + x / 8], masking it with 0x80 >> (x % 8) and comparing with zero. That settles the convention I have to follow: the leftmost pixel is the high bit of its byte, a clear bit is black and a set bit is white. The field comment gives the row stride but is silent on bit order and polarity, so I want both written down there, since the accessors now depend on them.

For the exchange format I use one gray byte per pixel, 0 or 255 on reading. The surface is black and white, so a single component carries everything it knows, and this probably matches how the grayscale surface passes its values. The alternative of handing packed bits through the span methods would force every caller back into shifting and masking, and spans that start in the middle of a byte would be especially unpleasant.

Writing needs a decision for the values in between. I take 128 as the cut: 127 becomes black and 128 becomes white. Using the surface's BinarizationFilter here looks tempting, but its ExitForm takes a whole grayscale source and a whole destination surface, and error diffusion needs neighbouring pixels that a single SetPixel call does not have. A fixed cut is predictable, does not depend on the order of calls, and makes a written 0 or 255 read back exactly as it went in.

Take a surface 10 wide and 2 high with every byte at zero. The stride is (10 + 7) / 8 = 2, so there are 4 bytes. Calling SetPixel for (9, 1) with gray 200 leaves all four bytes at zero under the present body. With the new one the index is 1 * 2 + 9 / 8 = 3 and the mask is 0x80 >> 1 = 0x40, so byte 3 becomes 0x40. GetPixel at the same place then puts 255 into the color array, where today it leaves the array alone. Setting that pixel again with gray 100 clears the bit and brings byte 3 back to zero.

Positions outside the raster deserve care, because the packed layout makes bad coordinates look valid. On that same surface, x = 10 in row 0 would land on mask 0x20 of byte 1, which is padding, and x = 16 would land on byte 2, which belongs to row 1. A negative x such as -1 would give a negative shift count. Today all of these calls do nothing, so I keep it that way and check both coordinates against pixelWidth and pixelHeight before touching either the bitmap or the caller's array.

The span methods simply walk their width and go through the pixel methods. That gives clipping for free: SetSpan at x = 8 with width 4 on the 10-wide surface writes pixels 8 and 9 and skips the last two, and GetSpan over the same range fills the first two entries and leaves the others as the caller had them. A byte-at-a-time path would be faster for aligned runs, but it adds head and tail handling, and I would rather have one place that knows the bit layout.

GetPixel's return value is a question I leave alone. It is 0 now, and nothing in these lines says what the number should mean, so it stays 0 and the result travels only through the color array. The coordinates count from the top-left corner of the raster. If a surface is created with a nonzero origin, it still has to be checked whether the other surfaces expect positions relative to that origin; for an origin at zero the two readings agree.

The existing black-and-white conversion should not notice any of this. The binarization filter reads and writes the destination through Bitmap directly, and the document and page renderers hand the surface to the CCITT encoder through TestEditor. The remaining risk is code that already calls these setters and relies on nothing happening, which seems unlikely but is worth a search.

A test should use a width that is not a multiple of eight, so that stride and padding both matter. It should pin byte 3 as 0x40 after the write at (9, 1), the 127 and 128 boundary, a neighbouring pixel in the same byte surviving both a set and a clear, and a span that runs past the right edge without changing padding or the next row. Reading a few pixels back and comparing them with the manual mask on Bitmap would tie the accessors to the convention the tests already use.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// The row stride is (pixelWidth + 7) / 8 bytes; for example, width 10 uses 2 bytes per
-		/// row, leaving 6 bits unused.
+		/// row, leaving 6 bits unused. The leftmost pixel of a byte is its high bit; a set bit is
+		/// white and a clear bit is black.
 		/// </summary>
 		byte[] bitmap;
 
@@ -104,25 +105,73 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override int GetPixel(int x, int y, byte[] color, int colorOffset)
 		{
+			// The gray value (0 or 255) is passed back through color; a position outside the
+			// raster leaves color untouched.
+			if (IsInsideRaster(x, y))
+			{
+				color[colorOffset] = ReadGray(x, y);
+			}
+
 			return 0;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void SetPixel(int x, int y, byte[] color, int colorOffset)
 		{
-
+			// A position outside the raster is ignored.
+			if (IsInsideRaster(x, y))
+			{
+				WriteGray(x, y, color[colorOffset]);
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void GetSpan(int x, int y, int width, byte[] span, int spanOffset)
 		{
-
+			// One gray byte per pixel; entries for pixels outside the raster are left as they are.
+			for (int i = 0; i < width; i++)
+			{
+				GetPixel(x + i, y, span, spanOffset + i);
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void SetSpan(int x, int y, int width, byte[] span, int spanOffset)
 		{
-
+			// One gray byte per pixel; pixels outside the raster are skipped.
+			for (int i = 0; i < width; i++)
+			{
+				SetPixel(x + i, y, span, spanOffset + i);
+			}
+		}
+
+		private bool IsInsideRaster(int x, int y)
+		{
+			return x >= 0 && x < pixelWidth && y >= 0 && y < pixelHeight;
+		}
+
+		private byte ReadGray(int x, int y)
+		{
+			int index = y * ((pixelWidth + 7) / 8) + x / 8;
+			int mask = 0x80 >> (x % 8);
+
+			return (bitmap[index] & mask) != 0 ? (byte)255 : (byte)0;
+		}
+
+		private void WriteGray(int x, int y, byte gray)
+		{
+			int index = y * ((pixelWidth + 7) / 8) + x / 8;
+			int mask = 0x80 >> (x % 8);
+
+			// Values from 128 up become white, lower ones black.
+			if (gray >= 128)
+			{
+				bitmap[index] = (byte)(bitmap[index] | mask);
+			}
+			else
+			{
+				bitmap[index] = (byte)(bitmap[index] & ~mask);
+			}
 		}
 
 		internal override void ChangeVector(Stream stream)
